Library factories that reach us through the proxy are matched by method name, not by interface, yet their results are accepted only in the exact types the interface declares. A factory that reports its UI types as a list of strings fails with an InvalidCastException, and one that reports a size as a SizeF or a NUI Size2D silently has it dropped. Please accept these natural equivalents so such libraries work without being rebuilt. A size of any other type should still come back as null, but leave an error in the log. Results accepted today must not change.

The proxy exists for factory objects that do not implement IViewFactory<View>, as the header comment says: MakeViewFactory hands back a real implementer unchanged and wraps everything else. Arguments are forwarded by name through the base Call method, and what comes back is a plain object. Nothing in that arrangement ties the library's return types to the ones the interface declares, so the conversion step is where a mismatch shows up, and at the moment it is very narrow.

GetSupportedUiTypes casts straight to string[]. If a factory returns a List<string> holding "tile" and "banner", the cast throws InvalidCastException, although the content is exactly what we want. The two size methods go the other way: they use as Size?, so anything that is not a System.Drawing.Size becomes null. A factory that answers with a Size2D of 480 by 270 gets no error, and the caller receives the same null it would get from a factory that has no size to offer.

The size case bothers me more, because Size2D is the natural type for somebody writing NUI views, and SizeF sits right beside Size in System.Drawing. Both carry a width and a height, so the information is there and we discard it. What the callers do with a null size is outside these lines; probably they fall back to some default, which would make the loss look like a layout quirk and not like a conversion problem. That still has to be checked, but it does not alter what the proxy should do.

I want two small private converters, one for UI types and one for sizes, with the public methods reduced to forwarding and converting. Both size methods need identical rules, so writing the type checks out in each would only invite them to drift apart. The alternative is to ask library authors to return the exact types, but then the proxy would demand the very coupling it is there to avoid. Reading Width and Height by reflection from any object would be looser still, and I do not want to guess at units or meanings of unknown types. A short list of known types is easier to reason about.

For UI types, a string[] is returned as the same instance, so factories that work today see no copy and no difference. Any other IEnumerable<string> is copied to an array, which also means a lazy sequence is enumerated inside the proxy, and an exception from its iterator surfaces there. The final cast stays as the last step: null passes through it as null, and an unrelated type still throws InvalidCastException. A lone string is a sequence of characters, not of strings, so it keeps throwing instead of being split into letters. An object[] that happens to contain strings also keeps throwing, which I think is right because its elements are not promised to be strings.

For sizes, a boxed Size goes through untouched and null remains null. A Size2D gives its integer width and height directly, so 480 by 270 becomes a Size of 480 by 270 where the present conversion yields null. A SizeF has to lose its fraction somewhere, and I prefer Size.Round to truncation because it stays closest to what the factory asked for: 320.4 by 179.6 gives null now and will give 320 by 180. Exact halves follow the rounding of the framework, to the even neighbour, which is harmless at pixel scale.

Anything else still returns null, since turning that into an exception could break a library that gets by today. It does deserve a trace, though, because null is also a legitimate answer and the two cannot be told apart afterwards. The size converter therefore takes the method name and writes an error containing that name and the full type name of the result. A null result logs nothing.

Size2D is a NUI object with its own lifetime. The converter only reads it and does not dispose it, because the factory may well hand out one shared instance for every call, and releasing that would break the next request. Importing the whole Tizen.NUI namespace risks making Size ambiguous if the NUI version in use has its own type of that name, so I use an alias for the single type, in the same manner as the existing BPI alias.

Two comments need care. The one in GetSupportedUiTypes also explains the unboxing in CanCreateView, so that remark should move to the method it describes; the bool cast itself stays as it is. The comment in CreateOrUpdateView speaks of the direct casts above, in the plural, and should refer to CanCreateView alone. The View conversion keeps its behaviour, as there is no equivalent type to translate from.

Tests should wrap a plain object that has the factory methods but not the interface. They should pin down that a string[] comes back as the same reference, that a List<string> comes back with its order kept, and that an integer result still throws InvalidCastException. For both size methods they should cover Size, SizeF, null and an unsupported type such as a string. The Size2D case probably needs a NUI runtime, so it may belong in a device test.

@@ -2,14 +2,20 @@
  * Adapts a view factory object loaded from a library to IViewFactory<View>. MakeViewFactory
  * returns the object unchanged when it already implements the interface and otherwise wraps it in
  * this proxy. Each proxy method forwards its arguments by name through the base Call method and
- * converts the returned object.
+ * converts the returned object. A wrapped factory is not bound to the return types of the
+ * interface, so UI types may also arrive as any sequence of strings, and sizes as a SizeF or a
+ * NUI Size2D.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.Service.CoBA.Common;
 
 using BPI = Tizen.TV.Service.CoBA.BPI;
+// Only this type is needed; importing all of Tizen.NUI could make Size ambiguous.
+using NUISize2D = Tizen.NUI.Size2D;
 
 namespace Tizen.Tv.App.CoBA.Edenview.NUI
 {
@@ -33,13 +39,12 @@
 
         public string[] GetSupportedUiTypes()
         {
-            // This is a direct cast, so a result of another type throws InvalidCastException here,
-            // and in CanCreateView a null result throws when unboxed to bool.
-            return (string[])Call(nameof(GetSupportedUiTypes));
+            return ToUiTypes(Call(nameof(GetSupportedUiTypes)));
         }
 
         public bool CanCreateView(string json)
         {
+            // This is a direct cast, so a null result or one of another type throws here.
             return (bool)Call(nameof(CanCreateView), json);
         }
 
@@ -50,7 +55,7 @@
 
             FSLogger.Error($"Type of returned object is {ret?.GetType().FullName}");
 
-            // Unlike the direct casts above, a result that is not a View becomes null rather than
+            // Unlike the cast in CanCreateView, a result that is not a View becomes null rather than
             // an exception.
             return ret as View;
         }
@@ -58,14 +63,12 @@
 
         public Size? GetUnfocusedSize(string json)
         {
-            // The as Size? conversion yields null when the factory returns null or anything other
-            // than a System.Drawing.Size.
-            return Call(nameof(GetUnfocusedSize), json) as Size?;
+            return ToSize(nameof(GetUnfocusedSize), Call(nameof(GetUnfocusedSize), json));
         }
 
         public Size? GetFocusedSize(string json)
         {
-            return Call(nameof(GetFocusedSize), json) as Size?;
+            return ToSize(nameof(GetFocusedSize), Call(nameof(GetFocusedSize), json));
         }
 
         public void OnFocused(View view)
@@ -83,6 +86,44 @@
             Call(nameof(OnClicked), view);
         }
 
+        private static string[] ToUiTypes(object result)
+        {
+            if (result is string[] array) {
+                return array;
+            }
+
+            if (result is IEnumerable<string> sequence) {
+                return sequence.ToArray();
+            }
+
+            // Null stays null, and a result of any other type throws InvalidCastException.
+            return (string[])result;
+        }
+
+        private static Size? ToSize(string methodName, object result)
+        {
+            switch (result)
+            {
+                case null:
+                    return null;
+
+                case Size size:
+                    return size;
+
+                case SizeF sizeF:
+                    return Size.Round(sizeF);
+
+                case NUISize2D size2D:
+                    // The factory may share this object between calls, so it is not disposed here.
+                    return new Size(size2D.Width, size2D.Height);
+
+                default:
+                    // Null also means that the factory gave no size, so the mismatch is logged.
+                    FSLogger.Error($"{methodName} returned unsupported size type {result.GetType().FullName}");
+                    return null;
+            }
+        }
+
         public static BPI.Library.IViewFactory<View> MakeViewFactory(object factoryObj)
         {
             if (factoryObj is BPI.Library.IViewFactory<View> f) {
